Each enemy can carry its own sound, an AudioSource on the enemy object. Today that sound ignores the state of the game. It keeps playing while the tutorial is paused, after the run is over, and while the game is frozen by time scale. It also plays while the enemy is still invisible during its animation delay. If SFX are off when the enemy spawns, the sound is stopped for good, so turning SFX on mid-run never brings it back. The sound should fall silent in these states and carry on when they end.

The enemy fetches its own AudioSource in Awake and keeps it as aliveAudioSource. Only two things ever touch it. Awake stops it once if SFX are off at that moment. HideObjectAndStartParticles stops it when the enemy is hit. In every other state the source plays on as Unity started it, with nothing pausing or resuming it.

Update shows the gap clearly. Its first line returns early when GameConstants.isGameOver or GameConstants.Tutorial.isPaused is set. The enemy freezes in place then, but its sound keeps going, because nothing on that path looks at the AudioSource.

The same happens on the pause screen if it works by setting the time scale to zero, which is probably how it works. An AudioSource is not paused by Time.timeScale, so the enemy loop plays over a frozen screen.

There is a quieter case with AnimationDelay. Initialize turns both renderers off when the delay is positive, and MoveToEnemy counts the delay down and shows the enemy only at zero. During that time the enemy cannot be seen, yet its sound is already playing. Take a SPAWNED_TO_ENEMY enemy with AnimationDelay 0.5. Today it is audible for half a second before it appears. After the change it is silent until the delay runs out and the sprite turns on.

The SFX setting has a one-way problem. Awake calls Stop when isSfxOn is false, so the sound is lost for the rest of this enemy's life. Turning SFX on from a menu during the run brings back nothing. And if SFX are on at spawn but turned off later, nothing silences the enemies already falling. Suppose SFX are off when an enemy spawns and are switched on two seconds later. Today that enemy stays silent. After the change it is audible from the next frame, because the source was only muted and kept its place.

So I want one small routine that sets the sound's state from the current game state, called every frame. It also runs once at the end of Initialize, so an enemy that starts hidden is caught as early as possible. The routine does two separate things.

First, mute follows the setting. I set aliveAudioSource.mute to the opposite of GameConstants.Settings.isSfxOn each time. Muting is better than stopping here because a muted source keeps its playback position and resumes at once. For the same reason Awake now mutes the source and no longer stops it, and the comment there changes to say so. Nothing changes for the player: when SFX are off, the enemy is silent either way.

Second, pausing follows a shouldPause condition. That condition is true when the enemy is hidden (both renderers present and AnimationDelay > 0, the same test Initialize and MoveToEnemy use to decide visibility), when the run is over, when the tutorial is paused, or when Time.timeScale is zero. I use Pause and UnPause and not Stop and Play. A paused loop picks up where it stopped, which matters for a run that comes back from game over through a revive. It also matters for a tutorial death that is followed by a retry.

A new field, aliveAudioPaused, records that this routine did the pausing. Without it, the routine might call UnPause on a source it never paused. Pause is also guarded by isPlaying. That way a one-shot clip that has already ended is not marked as paused, and a source that has not started yet does not get a pause that sticks. If the source is not yet playing when Initialize runs, the pause simply happens on a later frame, once isPlaying is true.

The order inside Update matters. The call has to come before the early return for game over and tutorial pause. Otherwise the routine would never run in exactly the states it is meant to handle. So it becomes the first statement of Update, with a short comment explaining why it sits there.

After a hit the rules are different. HideObjectAndStartParticles stops the source and sets IsActive to false, and that stop must be final. The routine therefore returns at once when IsActive is false or when there is no AudioSource, so a dead enemy is never resumed. HideObjectAndStartParticles also clears aliveAudioPaused next to its Stop call. Then the flag never claims a pause that no longer exists, even if an enemy is hit while its sound is paused.

I thought about handling audioFallings the same way. It is a NativeAudioController, and the only call this class makes on it is Stop. Pausing it would mean relying on calls that are not used anywhere here. The falling sound is also played through InitializeTTT.PlaySound, so the rest of the game probably manages it differently. I leave it as it is, along with the death sounds in SoundsDead.

I also thought about doing this from GameOver, and from whatever code toggles the pause or the SFX setting. That spreads the logic over several places, including ones outside this class. It would also miss the AnimationDelay case. A per-frame check in the enemy is cheap and catches every path into and out of these states. An enemy with no AudioSource, which is probably most of them, pays only a null check.

There are edge cases. An enemy whose AnimationDelay is positive but is not SPAWNED_TO_ENEMY never counts its delay down, because only MoveToEnemy does that. It stays hidden, and under the new rule it also stays silent, which matches what the player sees. A MoveToEnemy enemy becomes visible one frame before it becomes audible, since the countdown runs after the audio check in the same Update. That lag is too short to hear. After game over, every enemy with a sound pauses on its next Update. That includes the enemy that caused the death, since it is still active.

A test should pin down these behaviours:
- With isPaused set, a playing source is paused, and clearing the flag resumes it.
- Setting isGameOver pauses it in the same way.
- After HideObjectAndStartParticles the source stays stopped even when the pause ends.
- Toggling isSfxOn flips mute without stopping playback.
- An enemy initialised with a positive AnimationDelay produces no sound until the delay has counted down.

@@ -34,6 +34,9 @@
 
 	AudioSource aliveAudioSource;
 
+	// True only while this enemy has paused its own sound, so only a pause made here is undone here.
+	bool aliveAudioPaused = false;
+
 	private static GameObject goCoin;
 
     private static List<int> bestFloors = new List<int>();
@@ -47,10 +50,11 @@
     {
         aliveAudioSource = GetComponent<AudioSource>();
 
-		// When SFX are off, any sound this enemy plays while alive is stopped at once.
-		if (!GameConstants.Settings.isSfxOn && aliveAudioSource != null) {
-
-			aliveAudioSource.Stop ();
+		// When SFX are off, any sound this enemy plays while alive is muted, not stopped, so it is
+		// heard again if SFX are turned back on during the run.
+		if (aliveAudioSource != null) {
+
+			aliveAudioSource.mute = !GameConstants.Settings.isSfxOn;
 		}
     }
 
@@ -78,6 +82,8 @@
 			spriteRenderer.enabled = AnimationDelay <= 0;
 			shadowRenderer.enabled = AnimationDelay <= 0;
 		}
+
+		UpdateAliveAudio ();
 	}
 
 	void OnDestroy() {
@@ -96,6 +102,10 @@
 
 	private void Update ()
 	{
+		// The enemy's own sound follows pause, game over, hiding and the SFX setting, so it is
+		// checked before the early returns below.
+		UpdateAliveAudio ();
+
 		if (GameConstants.isGameOver || GameConstants.Tutorial.isPaused)
 			return;
 
@@ -808,6 +818,7 @@
 		if (aliveAudioSource != null) {
 
 			aliveAudioSource.Stop ();
+			aliveAudioPaused = false;
 		}
 
 		if (spriteRenderer != null) {
@@ -958,6 +969,37 @@
 	{
 		yield return new WaitForSeconds(seconds);
 		Destroy(gameObject);
+	}
+
+	private void UpdateAliveAudio () {
+
+		// After a hit the sound has been stopped for good, so nothing is resumed here.
+		if (aliveAudioSource == null || !IsActive)
+			return;
+
+		// Muting keeps the playback position, so the sound goes on where it was once SFX are on again.
+		aliveAudioSource.mute = !GameConstants.Settings.isSfxOn;
+
+		// A hidden enemy (still waiting out its AnimationDelay) is not heard, and neither is any
+		// enemy while the run is paused, frozen by time scale, or over.
+		bool hidden = shadowRenderer != null && spriteRenderer != null && AnimationDelay > 0;
+		bool shouldPause = hidden
+			|| GameConstants.isGameOver
+			|| GameConstants.Tutorial.isPaused
+			|| Time.timeScale == 0f;
+
+		if (shouldPause) {
+
+			if (!aliveAudioPaused && aliveAudioSource.isPlaying) {
+
+				aliveAudioSource.Pause ();
+				aliveAudioPaused = true;
+			}
+		} else if (aliveAudioPaused) {
+
+			aliveAudioSource.UnPause ();
+			aliveAudioPaused = false;
+		}
 	}
 
 	private void Rotate ()
